The temp folder fixture used by the project file tests can only name a path. Each test that needs an input document writes the file in one statement and then spells the same name again to open it. The two names can drift apart, and a document in a subfolder needs its folder made by hand first. Let the fixture put a text file in place, subfolders included, and hand back where it went. Have the tests here use that, and cover a recipe that lives in a subfolder. Existing uses of the fixture must keep working.

TempFolder offers its directory through Path and a File method that does nothing but combine that directory with a name. It never touches the disk for the file itself. Every test that feeds a hand-written document to the loader therefore does the work in two halves: File.WriteAllText on dir.File with a name, and later Open or Load on dir.File with the same name typed out again.

That repetition is the weakness. In the refusal test the names recipe.json, recipe.ftproject and other.ftproject each appear twice, with a four-line comment between the writes and the asserts. If somebody renames one half only, Open is handed a path where nothing was written. The test then fails over a missing file, or on a message check, and says little about the rule it is meant to pin.

The second gap is subfolders. With a name such as drafts/recipe.json, dir.File returns a path under drafts, but File.WriteAllText does not create directories, so the present idiom throws DirectoryNotFoundException unless the test makes the folder first. I know that another test class in the program already carries a local function that creates the parent directory before writing, so the need is real beyond these tests.

I give the fixture one method, Write, that takes a name and the text, resolves the path through File, creates the parent directory, writes, and returns the path. Going through File keeps a single definition of where a name lives. For drafts/recipe.json it creates drafts, stores the text and returns exactly what dir.File gives for that name. For a plain recipe.json the parent is the temp directory itself, and Directory.CreateDirectory is harmless on a directory that already exists, so the flat case needs no branch.

I considered making File create the parent directory, which would have spared a new member. I reject that because File is also used for paths that are only compared or are meant to be absent. One caller elsewhere asks for a name called missing and expects an empty listing, and a method that merely names a path should not change the disk. A separate member leaves File as it is, and callers that pair File.WriteAllText with dir.File still compile and behave as before. The local function in the other test class is not affected either, since a member on the fixture cannot clash with it.

There is one trap inside the class. Path and File are members there, so the bare names mean the property and the method and not the types from System.IO. The new body has to write System.IO.File and System.IO.Path in full, as the File method already does for Path. In the test class, File still means the framework type, which is why File.ReadAllText works there without a prefix.

In the refusal test I keep the three writes ahead of the asserts and hold their results in locals, so that the lambdas given to Assert.Throws contain nothing but the Open call. The expected exception type and the two message fragments stay the same, as do the closing checks on kept.ftproject and IsDirty. The semantic recipe test needs its path only once, so it can pass the result straight to Load. The malformed document theory and the editorial diagnostics test keep a local named path, because the first loads inside a lambda and the second has a long literal that would bury the Load call.

The new behaviour deserves a test of its own, and I tie it to loading so that it serves the subject of this class. It writes the recipe into a drafts folder that does not exist yet, then checks three things: the returned path equals what dir.File gives, the text on disk equals the recipe, and ProjectDocument.Load on that path reports SemanticDirector. The flat recipe already loads with that kind, so the folder should make no difference. If the directory creation were dropped the write would throw, and if the wrong path came back the first comparison would fail.

@@ -17,6 +17,17 @@
     /// </summary>
     public string Path { get; } = Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "welletro-tests-" + Guid.NewGuid().ToString("N"))).FullName;
     public string File(string name) => System.IO.Path.Combine(Path, name);
+    /// <summary>
+    /// Writes a text file under the folder, creating any subfolder the name asks for, and returns
+    /// its full path so that a test can open what it wrote without repeating the name.
+    /// </summary>
+    public string Write(string name, string text)
+    {
+        var path = File(name);
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
+        System.IO.File.WriteAllText(path, text);
+        return path;
+    }
     /// <summary>
     /// An IOException during cleanup, such as a file still held open, is swallowed so it cannot
     /// replace the test's own result.
@@ -89,29 +100,41 @@
         session.NewProject();
         session.Save(dir.File("kept.ftproject"));
 
-        File.WriteAllText(dir.File("recipe.json"), Recipe);
-        File.WriteAllText(dir.File("recipe.ftproject"), Recipe);
-        File.WriteAllText(dir.File("other.ftproject"), """{ "hello": 1 }""");
+        var json = dir.Write("recipe.json", Recipe);
+        var recipe = dir.Write("recipe.ftproject", Recipe);
+        var other = dir.Write("other.ftproject", """{ "hello": 1 }""");
         // A .json file is refused outright, and a recipe under the project extension is refused
         // with a message naming semantic director recipes. Unknown JSON is reported as
         // unrecognised. After all three, the session still points at kept.ftproject and is not
         // dirty.
-        Assert.Throws<InvalidOperationException>(() => session.Open(dir.File("recipe.json")));
-        Assert.Contains("Semantic director recipes", Assert.Throws<InvalidOperationException>(() => session.Open(dir.File("recipe.ftproject"))).Message);
-        Assert.Contains("Unrecognised", Assert.Throws<InvalidOperationException>(() => session.Open(dir.File("other.ftproject"))).Message);
+        Assert.Throws<InvalidOperationException>(() => session.Open(json));
+        Assert.Contains("Semantic director recipes", Assert.Throws<InvalidOperationException>(() => session.Open(recipe)).Message);
+        Assert.Contains("Unrecognised", Assert.Throws<InvalidOperationException>(() => session.Open(other)).Message);
 
         Assert.Equal(dir.File("kept.ftproject"), session.FilePath);
         Assert.False(session.IsDirty);
     }
 
     [Fact]
+    public void RecipeInASubfolderLoadsFromThePathItWasWrittenTo()
+    {
+        using var dir = new TempFolder();
+        // The drafts folder does not exist yet. Write creates it, stores the text unchanged and
+        // returns the same path that File gives for the name.
+        var name = System.IO.Path.Combine("drafts", "recipe.json");
+        var path = dir.Write(name, Recipe);
+        Assert.Equal(dir.File(name), path);
+        Assert.Equal(Recipe, File.ReadAllText(path));
+        Assert.Equal(ProjectRecipeKind.SemanticDirector, ProjectDocument.Load(path).Kind);
+    }
+
+    [Fact]
     public void SemanticRecipeLoadsAndConvertsToADownloadProject()
     {
         using var dir = new TempFolder();
-        File.WriteAllText(dir.File("recipe.json"), Recipe);
         // Unlike ProjectSession, ProjectDocument accepts the recipe, reports it as
         // SemanticDirector and exposes no RenderProject.
-        var document = ProjectDocument.Load(dir.File("recipe.json"));
+        var document = ProjectDocument.Load(dir.Write("recipe.json", Recipe));
         Assert.Equal(ProjectRecipeKind.SemanticDirector, document.Kind);
         Assert.Null(document.RenderProject);
         Assert.Equal("s1", document.SemanticProject.Timeline[0].Source);
@@ -141,8 +164,8 @@
     public void LoadRejectsMalformedDocuments(string json, string message)
     {
         using var dir = new TempFolder();
-        File.WriteAllText(dir.File("p.ftproject"), json);
-        Assert.Contains(message, Assert.Throws<InvalidOperationException>(() => ProjectDocument.Load(dir.File("p.ftproject"))).Message);
+        var path = dir.Write("p.ftproject", json);
+        Assert.Contains(message, Assert.Throws<InvalidOperationException>(() => ProjectDocument.Load(path)).Message);
     }
 
     /// <summary>
@@ -154,13 +177,13 @@
     public void RenderReadyDocumentReadsEditorialDiagnosticsWithTheirDefaults()
     {
         using var dir = new TempFolder();
-        File.WriteAllText(dir.File("p.fcproject"), """
+        var path = dir.Write("p.fcproject", """
             { "format_version": 1, "timeline": [ { "id": "a", "timeline_start": 0, "duration": 2, "source_id": "s", "source_start": 5,
                 "editorial_candidate_history": [ { "source_id": "s", "source_start": 5, "source_end": 7, "score": 0.4 } ],
                 "editorial_auto_match": { "scene_inspected": true, "candidate_source_time": 5.5 } } ],
               "editorial_reasoning_trail": [ { "created_utc": "2024-01-02T03:04:05Z", "stage": "match", "local_time": 1.5 } ] }
             """);
-        var document = ProjectDocument.Load(dir.File("p.fcproject"));
+        var document = ProjectDocument.Load(path);
         Assert.Equal(ProjectRecipeKind.RenderReady, document.Kind);
         var project = document.ToDownloadProject();
         var item = Assert.Single(project.Timeline);
